AnimatedTabControl always holds the selection change back for half a second after raising SelectionChanging. A page animation that is shorter leaves the user waiting for nothing, and a longer one is cut off when the page is switched. There is also no way to use the control without the wait.

Let the wait be set on each control, from markup, a style or a binding, through a property named SelectionChangeDelay. It stays at half a second when nobody sets it. Zero should complete the change without waiting, and a value that cannot serve as a wait should be refused when it is set.

The control works by holding back the base class. When a selection changes, the override queues a callback on the dispatcher. That callback raises SelectionChanging, cancels any wait still running, and starts a DispatcherTimer. Only when the timer ticks does base.OnSelectionChanged run with the captured arguments, and that call is what lets SelectionChanged handlers run and the page switch finish. The wait in the middle exists purely so that an animation has time to play.

The length of that wait is written straight into the timer as new TimeSpan(0, 0, 0, 0, 500). The control does not know how long the animation is, because the animation belongs to whoever handles SelectionChanging. So two numbers have to agree, and only one of them can be changed. With a 200 ms fade, the page sits finished for about 300 ms before the switch. With an 800 ms slide, the base call arrives at about 500 ms, while the slide is still running.

The remedy is to make the wait a property of the control. I want a dependency property and not a plain CLR one, because the natural places to set it are next to the animation: an attribute in markup, a style setter, or a binding to a shared duration. Its type should be TimeSpan, since that is what DispatcherTimer.Interval takes, so no conversion is needed. The default is TimeSpan.FromMilliseconds(500), equal to the present literal, so a control that never mentions the property waits just as long as it does now.

I considered having SelectionChanging carry arguments through which a handler could say when its animation is done. That would be exact, but it would need a new delegate type for an event that is declared with RoutedEventHandler, and a handler that never reported back would leave the tab stuck on the old page. A duration has no such failure, and it keeps the event as it is for existing handlers.

When the property is read matters. Reading it at the top of the override would be too early, as the selection can be made while markup is still being loaded and the attribute may not have been applied yet. I read it inside the queued callback, after SelectionChanging has been raised and the pending timer stopped. That gives a useful extra: a handler that picks between animations of different lengths can set SelectionChangeDelay as it starts one, and the wait that follows uses that value.

Zero deserves its own path. A DispatcherTimer with a zero interval would still go through a tick, so the page would change a little later for no reason. When the delay equals TimeSpan.Zero, the callback calls base.OnSelectionChanged(e) directly and returns without creating a timer. The order stays the same, SelectionChanging first and the base call second, and both still happen in the queued callback, not synchronously within the override. Stopping the old timer comes before this check, so if the delay drops to zero while an earlier selection is waiting, that earlier one cannot tick afterwards and deliver stale arguments.

Some values make no sense as a wait. A negative TimeSpan is one; another is anything above int.MaxValue milliseconds, a little under 25 days, which DispatcherTimer.Interval rejects. The upper bound sounds academic, but the markup text "250" parses as 250 days, an easy slip for someone thinking in milliseconds. Without a check, that mistake would surface as an exception inside a dispatcher callback at the first tab change, far from its cause. A validation callback on the property refuses both kinds at the point where the value is set, and SetValue then throws ArgumentException.

The validation also runs against the default value during registration, while the static fields of the class are still being initialised. A separate static readonly limit declared further down would still be zero at that moment and would make the default look invalid. Comparing with TimeSpan.Zero and int.MaxValue directly avoids that dependence on declaration order.

Changing the property during a wait does not adjust the timer already running; the new value counts from the next selection. Restarting a pending wait would stretch or cut an animation that was begun under the old length, which is the mismatch I am trying to remove. The property's documentation should say so. Several comments also speak of half a second or 500 ms as a fixed fact, and they have to refer to the property instead. The rule that a newer selection replaces the pending one is untouched.

Take a control set to "0:0:0.2" and select the second tab. Today the base call comes about 500 ms after SelectionChanging whatever anyone wants; with the property it comes after about 200 ms. At "0:0:0.8" it moves from 500 ms to 800 ms, and at "0:0:0" SelectionChanged follows SelectionChanging within the same callback.

A test should pin down that the default is 500 ms, that a custom delay keeps the base call back for at least that long, and that zero gives SelectionChanging then SelectionChanged once the dispatcher queue is drained. It should also set the delay from within a SelectionChanging handler and see it respected, and check that minus one millisecond and TimeSpan.MaxValue are both refused while exactly int.MaxValue milliseconds is accepted. These need an STA thread with a running dispatcher, and lower bounds on time are safer to assert than exact figures.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This TabControl descendant, unlike its ancestor, is able to animate newly selected tab pages
-    /// through events that are fired before and after selection change.
+    /// through events that are fired before and after selection change. The time left for the animation
+    /// between the two events is set by <see cref="SelectionChangeDelay"/>.
     /// </summary>
     public class AnimatedTabControl : TabControl
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The event is fired before the selection has actually changed in order to give a chance to animate the pages
+        /// The event is fired before the selection has actually changed in order to give a chance to animate the pages.
+        /// A handler may set <see cref="SelectionChangeDelay"/> to fit the length of the animation it starts.
         /// </summary>
         public event RoutedEventHandler SelectionChanging
         {
@@ -41,13 +43,51 @@
         public static readonly RoutedEvent SelectionChangingEvent = EventManager.RegisterRoutedEvent("SelectionChanging", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(AnimatedTabControl));
 
         /// <summary>
+        /// Identifies the SelectionChangeDelay dependency property. The default is half a second.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangeDelayProperty = DependencyProperty.Register(
+            "SelectionChangeDelay",
+            typeof(TimeSpan),
+            typeof(AnimatedTabControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            IsValidSelectionChangeDelay);
+
+        /// <summary>
+        /// Gets or sets the time between the SelectionChanging event and the actual selection change.
+        /// Zero completes the change without waiting. A new value counts from the next selection on,
+        /// a wait that is already running keeps its length.
+        /// </summary>
+        public TimeSpan SelectionChangeDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SelectionChangeDelayProperty);
+            }
+            set
+            {
+                SetValue(SelectionChangeDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only delays that the DispatcherTimer can take as its interval.
+        /// </summary>
+        /// <param name="value">The proposed delay</param>
+        private static bool IsValidSelectionChangeDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Overrides the OnSelectionChanged method to inject First the SelectionChanging RaiseEvent Handler and to 
-        /// use the DispatcherTimer to delay the base.OnSelectionChanged call which will give the animation time to run. 
+        /// use the DispatcherTimer to delay the base.OnSelectionChanged call by <see cref="SelectionChangeDelay"/>
+        /// which will give the animation time to run.
         /// </summary>
         /// <param name="e">Args</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Raise Our Event And Create The Timer To Call The Base After Half A Second
+            // Raise Our Event And Create The Timer To Call The Base After The SelectionChangeDelay
             Dispatcher.BeginInvoke(new Action(
                 () =>
                     {
@@ -55,15 +95,24 @@
                         // animation while the base selection change is held back.
                         RaiseSelectionChangingEvent();
                         // A new selection within the delay cancels the pending one, so only the
-                        // last change reaches the base class after its own 500 ms wait.
+                        // last change reaches the base class after its own wait.
                         StopTimer();
-                        timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 500) };
+                        // The delay is read after the handlers have run, so a handler can set it
+                        // to match the animation it has just begun.
+                        TimeSpan delay = SelectionChangeDelay;
+                        if (delay == TimeSpan.Zero)
+                        {
+                            // No time is wanted for an animation, so no timer is needed.
+                            base.OnSelectionChanged(e);
+                            return;
+                        }
+                        timer = new DispatcherTimer { Interval = delay };
                         timer.Tick += (sender, args) =>
                                           {
                                               StopTimer();
                                               // The base call gets the arguments captured from the
                                               // first call, so SelectionChanged handlers run about
-                                              // half a second after the actual selection.
+                                              // one SelectionChangeDelay after the actual selection.
                                               base.OnSelectionChanged(e);
                                           };
                         timer.Start();
